The destroy helpers for components and for children only offer deferred destruction. Until the end of the frame the old children stay attached and counted, so code that empties a container and refills or measures it straight away still sees them. In edit mode deferred destruction is not permitted at all, so editor tooling cannot use these helpers.

Callers should be able to ask every one of these helpers, on every receiver type it accepts, to destroy right away. An immediate clear must remove every matching direct child, not only some. Existing calls must keep compiling and keep their deferred behaviour.

Every helper in this group ends in Object.Destroy. The two DestroyComponent methods look up one component and pass it on, the Transform version of DestroyChildren walks the direct children and passes on each gameObject, and the generic version does the same after checking for a component of type T. None of them lets the caller say when the destruction should happen.

That matters because Object.Destroy only marks the object and Unity removes it at the end of the frame. The summary above DestroyChildren already admits this: the children are still present and counted. That is a good default during play, but it is awkward for a caller who clears a container and in the same frame counts what is left or lays out new content. The second gap is edit mode, where Unity refuses Object.Destroy, logs an error that points to DestroyImmediate, and leaves the object in place.

Take a container with three direct children A, B and C. Today DestroyChildren marks all three, and childCount read on the next statement is still 3. If the caller then adds two new children, it sees 5 until the frame ends. With the immediate choice, childCount is 0 right after the call and 2 after the refill. With the deferred choice, or with the existing call, the figures stay 3 and 5.

The tempting solution is to swap Object.Destroy for Object.DestroyImmediate inside the existing loop when asked. That is wrong for the child helpers. The foreach over a Transform goes by index into the live child list, and an immediate destroy shrinks that list underneath it. With A, B and C, the walk destroys A, the list becomes B and C, the walk moves to index 1 and destroys C, and then it stops because one child remains. B survives, which is precisely the sort of partial clear nobody would expect.

So I take a copy of the direct children first and loop over the copy. Counting down from the last index would also avoid the skipping, but it reverses the order in which children are destroyed, and it is fragile if an OnDestroy callback removes siblings, since the next index may then be past the end. A copy keeps the sibling order A, B, C for both timings, so the deferred path issues its calls in the same order as now.

The copy brings one obligation. An immediate destroy runs OnDestroy inside my loop, and a callback on A may itself destroy C immediately. The entry for C is then a destroyed Unity object, and reading its gameObject throws. Unity's overloaded comparison reports such an entry as null, so I check for that before touching it. In the generic version the check has to come before GetComponent, for the same reason. On the deferred path nothing in the loop destroys an object on the spot, so the check simply passes.

The copy must hold direct children only. Destroying a child's gameObject takes its whole subtree with it, so listing deeper descendants would be redundant in the plain version and wrong in the generic one: a grandchild that carries T under a child that does not is left alone today, and it has to stay that way. Filling the list from a foreach over the Transform gives exactly the set the present loops visit.

For the public shape I prefer overloads with a bool to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so something like passing DestroyChildren as a parameterless delegate would stop compiling, and assemblies already built against the old signature would need a rebuild. The existing methods therefore remain with their exact signatures and forward false. The cost is six more small methods, which I accept because each is either a one-line forward or the body that is there now.

I also consider choosing the timing automatically from Application.isPlaying. That would help editor tooling, but it would do nothing for the play mode caller who needs the container empty now, and it would silently change what existing calls do outside play mode. An explicit argument covers both needs and leaves the decision with the caller.

The choice between the two Unity calls belongs in one private method, so that four bodies do not each repeat the same branch. It takes a UnityEngine.Object, which fits both a component and a gameObject. The documentation for the new argument mentions edit mode as well as the same-frame case, since those are the two reasons to pass true. Immediate destruction is still not something to use freely during play, as Unity advises against it and disallows it in some callbacks such as physics ones, so deferred stays the default.

DestroyComponent needs no copy. It finds at most one component, and when there is none it does nothing. If an object carries two components of type T, one call destroys one of them. There is a visible difference in timing, though: calling it twice in a row with the deferred path most likely finds the same marked component again, whereas two immediate calls remove both. That follows from the immediate semantics and is what someone asking for them would want.

The Behaviour overload has one case worth thinking about: the receiver may itself be the T that is destroyed. After an immediate call the receiver is then already gone when control returns. The helper does not touch it afterwards, so it is safe here, and the caller has explicitly asked for it.

The existing summary on the Transform version of DestroyChildren speaks of the children being counted during the loop. Once that method only forwards, there is no loop in it, so I reword the sentence to say they remain until then and point to the overload for the other behaviour. The statement about Object.Destroy being deferred remains true for that method.

Tests should pin down that an immediate clear of three children leaves childCount at 0, since two children would not be enough to tell a full copy from every faulty walk. They should check that the generic version with children T, none, T leaves only the middle one, and that a T on a grandchild alone does not cause a removal. One case should have a child whose OnDestroy destroys a later sibling, in play mode, and expect no exception. Finally, the calls without the argument should still report three children immediately afterwards and none on the next frame.

@@ -39,21 +39,42 @@
 
         public static void DestroyComponent<T>(this GameObject aGameObject) where T : Behaviour
         {
+            aGameObject.DestroyComponent<T>(false);
+        }
+
+        /// <summary>
+        /// Destroys the component of type T on this GameObject, if there is one.
+        /// </summary>
+        /// <param name="aGameObject"></param>
+        /// <param name="aImmediate">Should the component be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyComponent<T>(this GameObject aGameObject, bool aImmediate) where T : Behaviour
+        {
             var lTargetComponent = aGameObject.GetComponent<T>();
 
             if (lTargetComponent != null)
             {
-                Object.Destroy(lTargetComponent);
+                DestroyObject(lTargetComponent, aImmediate);
             }
         }
 
         public static void DestroyComponent<T>(this Behaviour aComponent) where T : Behaviour
         {
+            aComponent.DestroyComponent<T>(false);
+        }
+
+        /// <summary>
+        /// Destroys the component of type T next to this component, if there is one. This can be
+        /// the component itself.
+        /// </summary>
+        /// <param name="aComponent"></param>
+        /// <param name="aImmediate">Should the component be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyComponent<T>(this Behaviour aComponent, bool aImmediate) where T : Behaviour
+        {
             var lTargetComponent = aComponent.GetComponent<T>();
 
             if (lTargetComponent != null)
             {
-                Object.Destroy(lTargetComponent);
+                DestroyObject(lTargetComponent, aImmediate);
             }
         }
 
@@ -172,31 +193,116 @@
         }
 
         /// <summary>
-        /// Object.Destroy is deferred until the end of the frame, so children are still present and
-        /// counted during the loop.
+        /// Destroys all direct children of this GameObject, together with everything below them.
+        /// </summary>
+        /// <param name="aGameObject"></param>
+        /// <param name="aImmediate">Should the children be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyChildren(this GameObject aGameObject, bool aImmediate)
+        {
+            aGameObject.transform.DestroyChildren(aImmediate);
+        }
+
+        /// <summary>
+        /// Object.Destroy is deferred until the end of the frame, so the children are still present
+        /// and counted until then. Use the overload with aImmediate to remove them right away.
         /// </summary>
         public static void DestroyChildren(this Transform aTransform)
         {
+            aTransform.DestroyChildren(false);
+        }
+
+        /// <summary>
+        /// Destroys all direct children of this Transform, together with everything below them.
+        /// </summary>
+        /// <param name="aTransform"></param>
+        /// <param name="aImmediate">Should the children be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyChildren(this Transform aTransform, bool aImmediate)
+        {
+            foreach (Transform lTransform in CopyDirectChildren(aTransform))
+            {
+                // An OnDestroy callback of an earlier child may already have destroyed this one.
+                if (lTransform != null)
+                {
+                    DestroyObject(lTransform.gameObject, aImmediate);
+                }
+            }
+        }
+
+        public static void DestroyChildren<T>(this GameObject aGameObject)
+        {
+            aGameObject.transform.DestroyChildren<T>();
+        }
+
+        /// <summary>
+        /// Destroys the direct children of this GameObject that have a component of type T.
+        /// </summary>
+        /// <param name="aGameObject"></param>
+        /// <param name="aImmediate">Should the children be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyChildren<T>(this GameObject aGameObject, bool aImmediate)
+        {
+            aGameObject.transform.DestroyChildren<T>(aImmediate);
+        }
+
+        public static void DestroyChildren<T>(this Transform aTransform)
+        {
+            aTransform.DestroyChildren<T>(false);
+        }
+
+        /// <summary>
+        /// Destroys the direct children of this Transform that have a component of type T.
+        /// </summary>
+        /// <param name="aTransform"></param>
+        /// <param name="aImmediate">Should the children be destroyed right away instead of at the end of the frame. Required in edit mode.</param>
+        public static void DestroyChildren<T>(this Transform aTransform, bool aImmediate)
+        {
+            foreach (Transform lTransform in CopyDirectChildren(aTransform))
+            {
+                // An OnDestroy callback of an earlier child may already have destroyed this one.
+                if (lTransform != null && lTransform.GetComponent<T>() != null)
+                {
+                    DestroyObject(lTransform.gameObject, aImmediate);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Destroy Helpers
+
+        /// <summary>
+        /// Destroys an object either right away or at the end of the frame.
+        /// </summary>
+        /// <param name="aObject"></param>
+        /// <param name="aImmediate">Should the object be destroyed right away.</param>
+        private static void DestroyObject(Object aObject, bool aImmediate)
+        {
+            if (aImmediate)
+            {
+                Object.DestroyImmediate(aObject);
+            }
+            else
+            {
+                Object.Destroy(aObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the direct children of a transform in sibling order. Destroying a child
+        /// immediately shrinks the live child list, so looping over the transform itself would
+        /// skip children.
+        /// </summary>
+        /// <param name="aTransform"></param>
+        /// <returns></returns>
+        private static List<Transform> CopyDirectChildren(Transform aTransform)
+        {
+            var lChildList = new List<Transform>(aTransform.childCount);
             foreach (Transform lTransform in aTransform)
             {
-                Object.Destroy(lTransform.gameObject);
-            }
-        }
-
-        public static void DestroyChildren<T>(this GameObject aGameObject)
-        {
-            aGameObject.transform.DestroyChildren<T>();
-        }
-
-        public static void DestroyChildren<T>(this Transform aTransform)
-        {
-            foreach (Transform lTransform in aTransform)
-            {
-                if (lTransform.GetComponent<T>() != null)
-                {
-                    Object.Destroy(lTransform.gameObject);
-                }
-            }
+                lChildList.Add(lTransform);
+            }
+
+            return lChildList;
         }
 
         #endregion
